Opening an older user database rebuilds the bookmarks table as a rename, create, copy and drop. Each of those statements commits on its own. If the app is killed or the copy fails part way, the user's bookmarks end up in bookmarks_old. On every later open the fresh, empty bookmarks table counts as already upgraded, so those bookmarks never appear again and the speech index is missing.

The upgrade on open should finish completely or leave the file as it was. Databases already stuck in that state should get their stranded bookmarks back, with none duplicated.

The constructor creates any missing tables, then calls MigrateBookmarks and AddParagraphColumns with no transaction around them. MigrateBookmarks sends one multi-statement command: rename bookmarks to bookmarks_old, create the new bookmarks table, copy the rows across with an empty excerpt, drop bookmarks_old, and create ix_bookmarks_speech again. The header comment says plainly that queries run with no explicit transaction. So SQLite commits each of those statements on its own as it steps through them. The rebuild therefore has several points where a crash, a kill, or a failing statement leaves the file in a state the next open does not expect.

Take the worst case. The rename succeeds and the process dies before the CREATE TABLE. On the next open the constructor's CREATE TABLE IF NOT EXISTS bookmarks finds no bookmarks table and makes a fresh one with an excerpt column. Its CREATE INDEX IF NOT EXISTS ix_bookmarks_speech does nothing, because that index name still belongs to bookmarks_old, which took the index with it when it was renamed (the doc comment on MigrateBookmarks says as much). MigrateBookmarks then counts the excerpt column in pragma_table_info('bookmarks'), finds one, and returns as "already current". Say the user had three bookmarks. ListBookmarks now returns none, and nothing ever looks at bookmarks_old again. The data is still in the file but lost to the app, and the new table has no speech index.

A second case is a crash after the INSERT but before the DROP. Here the three rows are in the new table, so the user sees them. But bookmarks_old stays in the file for good and still owns the index name, so the current bookmarks table again runs without ix_bookmarks_speech. A crash between the CREATE TABLE and the INSERT ends like the first case: an empty current table and three stranded rows.

The lasting fix is to run the whole upgrade inside one transaction. SQLite's DDL is transactional, so a rename, create, insert and drop inside one transaction either all commit or all roll back. A failure then leaves the old-layout table exactly as it was, and the next open simply starts the same migration again.

AddParagraphColumns belongs in the same transaction. The constructor's comment explains that MigrateBookmarks must run before it, because the rebuilt table has no paragraph columns. If both commit together, a half-upgraded table never sits on disk.

I use the connection's BeginTransaction rather than writing BEGIN and COMMIT into the command text. With BEGIN and COMMIT in SQL, a failing statement in the middle would leave a transaction open on the shared connection that every other method uses afterwards. A SqliteTransaction held in a using declaration rolls back on dispose when Commit is never reached, so an exception out of the constructor leaves nothing pending.

Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction property is set to it. So every command created inside the upgrade needs that assignment. That covers the check and migrate commands in MigrateBookmarks and the check and alter commands in AddParagraphColumns. Both private methods take the transaction as a parameter. They are private, so no caller elsewhere is affected.

The transaction protects future upgrades but does nothing for a file that is already stuck. For those I add a restore step that runs first in the same transaction. It looks in sqlite_master for a table named bookmarks_old and returns at once if there is none, which is the normal case. If one exists, this code is the only thing that creates that name, so it holds old-layout rows with speech_id, note and created_at, exactly the columns MigrateBookmarks copies. By the time the restore runs, the constructor has guaranteed a current-layout bookmarks table.

Copying the old rows blindly would be wrong. In the INSERT-but-no-DROP case the rows are already in bookmarks, and copying again would double every bookmark. Copying only when bookmarks is empty is also wrong: after a crash at the rename, the user may have added new bookmarks to the fresh table, and those stranded rows would then be dropped forever. So each old row is copied only when no row in bookmarks has the same speech_id and created_at. Round-trip UTC timestamps carry seven fractional digits, so two distinct bookmarks on the same speech almost never share one. After the copy, bookmarks_old is dropped, which frees the index name. Then CREATE INDEX IF NOT EXISTS builds ix_bookmarks_speech on the real table, just as MigrateBookmarks does after its own drop.

With the new lines, the first case plays out like this. bookmarks_old holds three rows and bookmarks is empty. The restore copies all three with empty excerpts and fresh ids, which matches what a normal migration gives. It then drops bookmarks_old and creates the index. MigrateBookmarks sees the excerpt column and returns, AddParagraphColumns adds paragraph_from and paragraph_to, and ListBookmarks returns three bookmarks with null paragraph bounds. In the second case, bookmarks already holds the three copies, so the NOT EXISTS filter skips every old row. Only the drop and the index creation have any effect, and the count stays at three.

Running the restore before MigrateBookmarks matters for one reason. While a table named bookmarks_old exists, the rename at the start of the migration would fail. Clearing it first means the migration never meets that name. In practice the two conditions do not occur together, since a leftover bookmarks_old implies the current table was created by this code with an excerpt column. Even so, this order cannot fail.

Two edge cases deserve attention. If bookmarks_old holds two rows with the same speech and timestamp and neither is in bookmarks, both should be copied. SQLite probably materialises the SELECT before inserting when the statement reads the table it writes to, so the NOT EXISTS check sees only the rows that were there before. Also, PRAGMA journal_mode=WAL cannot run inside a transaction. It stays in the first command, which runs before BeginTransaction, so that is fine. A fresh database pays for four cheap lookups and two added paragraph columns in one short transaction.

The file's header comment needs updating, since it describes the upgrade as two steps and says no query uses an explicit transaction. The constructor's comment should explain the transaction and the order of the three steps. The doc comment on MigrateBookmarks should note that it runs inside the caller's transaction. Public methods, stored columns and timestamp formats all stay the same.

A test should build a file with a current-layout bookmarks table plus a bookmarks_old holding a few old-layout rows, then open it. ListBookmarks should return those rows, sqlite_master should list no bookmarks_old, and ix_bookmarks_speech should be on bookmarks. A second test should put the same rows in both tables and check that the count does not grow. A third should confirm that an old-layout file still migrates and gains both paragraph columns, and a fourth that reopening a current file changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's bookmarks, search history and recently opened speeches in a SQLite file,
  * through one connection that the constructor opens and every method shares until Dispose. The
- * constructor creates any missing tables, then upgrades older bookmark tables in two steps whose
- * order matters. Each query is a short parameterised command run on its own, with no explicit
- * transaction. Timestamps are written as UTC round-trip strings, so sorting them as text sorts
+ * constructor creates any missing tables, restores bookmarks left behind by an upgrade that
+ * stopped part way, then upgrades older bookmark tables in two steps whose order matters. Those
+ * upgrade steps share one transaction, so they either all take effect or none do. Every other
+ * query is a short parameterised command run on its own, with no explicit transaction.
+ * Timestamps are written as UTC round-trip strings, so sorting them as text sorts
  * them by time.
  */
 using Dorvitix.Core.Models;
@@ -55,24 +57,32 @@
   opened_at TEXT NOT NULL
 );";
         cmd.ExecuteNonQuery();
-        // MigrateBookmarks must run first. It rebuilds the table without paragraph columns, so
-        // running it second would drop columns just added.
-        MigrateBookmarks();
-        AddParagraphColumns();
+        // The upgrade runs in one transaction. If any step fails, disposing the transaction rolls
+        // all of them back and the next open starts again from the same layout. Stranded rows are
+        // restored first, so no bookmarks_old is left for MigrateBookmarks' rename to collide with.
+        // MigrateBookmarks must run before AddParagraphColumns. It rebuilds the table without
+        // paragraph columns, so running it second would drop columns just added.
+        using var upgrade = _connection.BeginTransaction();
+        RestoreStrandedBookmarks(upgrade);
+        MigrateBookmarks(upgrade);
+        AddParagraphColumns(upgrade);
+        upgrade.Commit();
     }
 
     /// <summary>Add the paragraph-range columns to an existing bookmarks table, for databases created before them.</summary>
-    private void AddParagraphColumns()
+    private void AddParagraphColumns(SqliteTransaction tx)
     {
         // Each column is checked on its own, so a table that already has one of them gets only the
         // other.
         foreach (var column in new[] { "paragraph_from", "paragraph_to" })
         {
             using var check = _connection.CreateCommand();
+            check.Transaction = tx;
             // The column name comes from the fixed array above, never from a caller.
             check.CommandText = $"SELECT COUNT(*) FROM pragma_table_info('bookmarks') WHERE name = '{column}'";
             if (Convert.ToInt32(check.ExecuteScalar()) > 0) continue;
             using var alter = _connection.CreateCommand();
+            alter.Transaction = tx;
             // The new columns are nullable, so existing rows read back from ListBookmarks with
             // null paragraph bounds.
             alter.CommandText = $"ALTER TABLE bookmarks ADD COLUMN {column} INTEGER";
@@ -104,14 +114,17 @@
     /// A bookmarks table with no excerpt column is treated as the old layout and rebuilt. Notes and
     /// times are copied, and excerpts are set to empty. Ids are not copied, so rows get fresh ids.
     /// The index is created again because the one built in the constructor moved with the renamed
-    /// table and was dropped with it.
-    /// </summary>
-    private void MigrateBookmarks()
+    /// table and was dropped with it. It runs inside the caller's transaction, so the rename and the
+    /// drop commit together or not at all.
+    /// </summary>
+    private void MigrateBookmarks(SqliteTransaction tx)
     {
         using var check = _connection.CreateCommand();
+        check.Transaction = tx;
         check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('bookmarks') WHERE name = 'excerpt'";
         if (Convert.ToInt32(check.ExecuteScalar()) > 0) return; // already current
         using var migrate = _connection.CreateCommand();
+        migrate.Transaction = tx;
         migrate.CommandText = @"ALTER TABLE bookmarks RENAME TO bookmarks_old;
 CREATE TABLE bookmarks (
   id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -125,6 +138,29 @@
 DROP TABLE bookmarks_old;
 CREATE INDEX IF NOT EXISTS ix_bookmarks_speech ON bookmarks(speech_id);";
         migrate.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// A rebuild that stopped between its rename and its drop leaves old-layout rows in
+    /// bookmarks_old, where nothing reads them, and leaves ix_bookmarks_speech attached to that
+    /// table. Those rows are copied into bookmarks with empty excerpts and fresh ids, skipping any
+    /// row whose speech and creation time are already there, so a copy that had finished is not
+    /// repeated. The old table is then dropped and the index is created on bookmarks.
+    /// </summary>
+    private void RestoreStrandedBookmarks(SqliteTransaction tx)
+    {
+        using var check = _connection.CreateCommand();
+        check.Transaction = tx;
+        check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'bookmarks_old'";
+        if (Convert.ToInt32(check.ExecuteScalar()) == 0) return; // nothing stranded
+        using var restore = _connection.CreateCommand();
+        restore.Transaction = tx;
+        restore.CommandText = @"INSERT INTO bookmarks (speech_id, excerpt, note, created_at)
+  SELECT o.speech_id, '', o.note, o.created_at FROM bookmarks_old o
+  WHERE NOT EXISTS (SELECT 1 FROM bookmarks b WHERE b.speech_id = o.speech_id AND b.created_at = o.created_at);
+DROP TABLE bookmarks_old;
+CREATE INDEX IF NOT EXISTS ix_bookmarks_speech ON bookmarks(speech_id);";
+        restore.ExecuteNonQuery();
     }
 
     /// <summary>
